The recovery email link does not identify which account it is for. It is built from whatever query string the request page happened to have, plus the code. Someone who opens the request page with no query gets a link with only the code, so the confirm step shows an empty login box. A `login` value already in the request page's query is copied into every mailed link, even when the mail goes to a different account found by email. Each mailed link should carry its recipient's own login so the confirm step arrives correctly prefilled.

Today the link in each recovery mail is built from `Request.Url.PathAndQuery` resolved against `Settings.Default.SiteUrl`. `code=` plus `user.CHECKWORD` is then appended with `&` or `?`, depending on whether a query is already there. Nothing in that expression looks at the user the mail is going to. The only login the link can carry is whatever `login` parameter the request page itself was opened with.

That matters because the confirm step fills `txtLoginConfirm` from `Request["login"]` when the page is opened with a `code`. Take a visitor who opens `/recover.aspx` with no query and requests a reset by email. Under the present lines they get `.../recover.aspx?code=C`, and the confirm panel shows an empty login box they must fill in by hand.

Worse, take a request page opened as `/recover.aspx?login=x` where the visitor clears the login box and searches by email. The matching account's mail then links to `.../recover.aspx?login=x&code=C`. It prefills someone else's login next to this account's code. An email can also match several accounts. Each gets its own mail, yet every link carries the same borrowed login.

The fix is to build each link from the recipient record: take the current query, drop any `login` and `code` it already has, and append `login=` with `user.LOGIN` followed by `code=` with the check word. I will put this in a small private helper next to the click handlers, so the mail loop stays readable. The loop will then only escape `&` as `&amp;` for the XML body, as it does now.

I could keep the current string concatenation and just tack `&login=` on the end. That would leave a stale `login` from the request query in front of the new one, and `Request["login"]` would then hand back both values. Parsing the query with `HttpUtility.ParseQueryString` and removing the keys properly avoids that. Its removal ignores case, so `Login=` goes too. Other parameters, such as `email`, are kept and re-encoded with `HttpUtility.UrlEncode`. That means a new `System.Web` import, plus `System.Collections.Generic` for the list of parts.

I do not rely on the collection's own `ToString`, because its encoding style has varied between framework versions. I encode explicitly instead. The check word is appended unencoded, exactly as today, so the code the confirm step receives does not change. The scheme, host and port still come from `SiteUrl`, and only the path now comes from `Request.Url.AbsolutePath`.

On edge cases: a null `LOGIN` encodes to nothing and yields `login=`, which behaves like today's empty prefill. A query item with no key, such as `?flag`, is kept as a bare encoded value. A Cyrillic login becomes UTF-8 percent escapes, which ASP.NET decodes back for `Request["login"]` under the usual UTF-8 request encoding; that still needs checking against the site's globalization settings.

After the change, `/recover.aspx` with user `ivan` and code C gives `.../recover.aspx?login=ivan&code=C`, written as `&amp;` in the mail body. `/recover.aspx?login=x&email=a@b` gives `.../recover.aspx?email=a%40b&login=ivan&code=C`. The header comment describing the link has to mention the login, and the loop comments about the `?`/`&` choice no longer hold, so they move into the helper in updated form.

A test should pin down four things: a request without a query yields login then code, a stale `login` or `code` in the query is replaced rather than duplicated, unrelated parameters survive, and two users matched by one email each get their own login in their link.

@@ -1,16 +1,19 @@
 /*
  * Resets a forgotten password in two steps. The request step asks the user service for check words
- * by login or email. It then mails each matching user a link back to this page with a code
- * parameter. Opening that link shows the confirm step prefilled with code and login, where
+ * by login or email. It then mails each matching user a link back to this page with that user's
+ * own login and code parameters. Opening that link shows the confirm step prefilled with code and
+ * login, where
  * btnChange submits the new password through the page. Success text goes to labelMsg and failures
  * to errorLabelStep2, in either step.
  */
 namespace Bravavel.CACIntegration.Commons.Web.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
+    using System.Web;
 
     using Bravavel.CACIntegration.Commons.MailService;
     using Bravavel.CACIntegration.Commons.ru.lorrino.users;
@@ -104,18 +107,9 @@
                 // followed by a one-second pause, so three users take at least three seconds.
                 foreach (var user in checkWordArray)
                 {
-                    // The link's scheme, host and port come from the SiteUrl setting, not from
-                    // the request's Host header.
-                    var pageUrl = new Uri(new Uri(Settings.Default.SiteUrl), Request.Url.PathAndQuery);
-                    // The code is appended with & if the URL already has a query, else with ?;
-                    // path /recover.aspx?login=x and check word C give
-                    // .../recover.aspx?login=x&code=C, and the replace then turns & into &amp; for
-                    // the XML body.
-                    var url = pageUrl +
-                              (pageUrl.ToString().Contains("?") ? "&" : "?") +
-                              "code=" +
-                              user.CHECKWORD;
-                    url = url.Replace("&", "&amp;");
+                    // Each link carries the recipient's own login and code; the replace turns & into
+                    // &amp; for the XML body.
+                    var url = this.BuildRecoveryUrl(user).Replace("&", "&amp;");
 
                     // The body is a small XML document for the transform template read from
                     // RecoveryTemplateUrl; the full name joins first, second and last names with
@@ -149,6 +143,35 @@
             }
         }
 
+        // Builds the link back to this page for one user. The scheme, host and port come from the
+        // SiteUrl setting, not from the request's Host header. Any login or code already in the
+        // current query is dropped, other parameters are kept, and the user's login and check word
+        // go last: path /recover.aspx?login=x, login ivan and check word C give
+        // .../recover.aspx?login=ivan&code=C.
+        private string BuildRecoveryUrl(UsersCheckwordsUSER user)
+        {
+            var query = HttpUtility.ParseQueryString(this.Request.Url.Query);
+            query.Remove("login");
+            query.Remove("code");
+
+            var parameters = new List<string>();
+            foreach (var key in query.AllKeys)
+            {
+                foreach (var value in query.GetValues(key))
+                {
+                    parameters.Add(key == null
+                        ? HttpUtility.UrlEncode(value)
+                        : HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+
+            parameters.Add("login=" + HttpUtility.UrlEncode(user.LOGIN));
+            parameters.Add("code=" + user.CHECKWORD);
+
+            var pageUrl = new Uri(new Uri(Settings.Default.SiteUrl), this.Request.Url.AbsolutePath);
+            return pageUrl + "?" + string.Join("&", parameters.ToArray());
+        }
+
         protected void btnChange_Click(object sender, EventArgs e)
         {
             string status;
